A remote client has no way to know which operations the host has actually wired up. Every public method on the transfer object raises its event unconditionally, so calling an operation whose event has no handler fails inside the host with a NullReferenceException and reaches the client as an opaque remoting error. Clients such as the example tool must simply try and see. Remote callers should be able to ask, before calling, whether a given operation is available on this host, and to get the list of all operations that currently are. The existing calls must behave exactly as they do now.

Today cTransfer is a thin facade. Each public method, from CallSlave through ReloadConfig, forwards its arguments straight to the matching ev_ event and returns whatever the handler gives back. The header comment states the contract bluntly: every event must have a handler before its method is called, or raising the null event throws NullReferenceException. The host knows which handlers it attached. The client, sitting on the other side of a MarshalByRefObject proxy, does not.

The gap is real in this program. The listener in the pod pre-processor attaches handlers for GetAppList, PrintForm, DownloadApps, GetRegistrySettings, SetDefaultPrinter, SetRegistrySettings, ReloadConfig and GetDefaultPrinter. As far as I know it probably does not attach ev_SlaveCall or ev_TestConnection. Yet the example client happily calls transfer.TestConnection(...) and transfer.CallSlave(...). Against that host, TestConnection("x") raises a null ev_TestConnection, which throws in the host process, and the client sees a remoting exception with no useful explanation. Nothing in the facade lets the client find out in advance.

I want two query operations that the facade answers itself, without raising any event. One takes an operation name and returns a bResponse. The other returns the names of every operation that currently has a handler. Both are cheap, and both live in the host because the object is marshalled by reference, so the answer always reflects the host's real wiring at the moment of the call.

I return bResponse from the single-name query rather than a bare bool. The file already uses bResponse as its success-plus-message shape, and remote clients already know how to print one, as the example's Print helper does. The message lets me tell two failure cases apart. An unknown name gives "Unknown operation: " followed by the name. A known operation with no handler gives "No handler is attached for " followed by the name and a full stop. On success I leave message unset, so it stays null, just as a default bResponse would.

For the list I add a small Serializable struct alongside the other response structs, holding an ArrayList of strings. This matches how kAppList carries its list and keeps the remoting surface consistent. A plain string array would also serialize, but every other response in this file is a struct wrapper. Keeping that pattern means a later field could be added without changing a method signature.

The mapping from operation name to event is the core piece. Inside the class, a field-like event can be read as its delegate field, so a private method can switch on the name and return the event's current delegate as a System.Delegate. A null result means nothing is attached. The names are the public method names (CallSlave, not SlaveCall), since those are what a client types and sees. A static readonly array lists the same ten names in the order the methods are declared. It answers the "is this a known name" question through Array.IndexOf, and it drives the enumeration in GetAvailableOperations.

I considered the obvious alternative of making each existing method check its event and return a failure response instead of throwing. I reject it. That is a blanket null-guard across every method. It would change what callers get today, since a void PrintForm cannot report anything and the other methods would start returning fabricated responses. It would also hide host wiring mistakes that currently surface loudly. A separate, opt-in query keeps every existing call byte-for-byte the same and adds discovery on top.

Edge cases. Matching is case-sensitive and exact, because both the switch and Array.IndexOf use ordinal string equality. So "testconnection" is reported as unknown rather than silently matched, and I accept that because the names are identifiers. A null operation name is safe on both paths. Array.IndexOf finds no null element and returns -1, so the reply is the unknown-operation message with the name rendered as empty, and the private switch would fall to default in any case. If a host attaches several handlers to one event, the operation is simply available; the multicast caveat in the header still applies to the real call. A handler could be removed between the query and the call, so the answer is a snapshot, not a guarantee. That is acceptable for a discovery aid.

Walking through values against the listener as I understand it: today TestConnection("10.0.0.1") throws. With the change, IsOperationAvailable("TestConnection") returns success false with message "No handler is attached for TestConnection.". IsOperationAvailable("PrintForm") returns success true with a null message. IsOperationAvailable("Print") returns success false with "Unknown operation: Print". GetAvailableOperations returns GetAppList, GetRegistrySettings, GetDefaultPrinter, PrintForm, DownloadApps, SetDefaultPrinter, SetRegistrySettings and ReloadConfig, in that declaration order.

Several comments become false or incomplete and need mending. The header has to mention that a client can ask first. The delegate summary claims each delegate mirrors one public method, which stops covering every public method, so it should note that the two new queries have no delegate and only inspect the events. The events summary says only this class can raise them, and it now also reads whether a handler is attached. The bResponse field comment says the ev_ handler fills both fields. That no longer holds for the availability query, which this class fills itself.

Nothing else moves. No event, delegate, existing method signature or existing struct changes, so every handler registration in the listener and every call in the example compiles and behaves as before. InitializeLifetimeService is untouched, and the new struct is Serializable, so its value travels back to the caller like the others.

A test should pin down four things on a freshly constructed cTransfer with only some events attached. Attached operations report success and appear in the list. Unattached ones report the no-handler message and are absent from the list. An unknown or differently cased name reports the unknown message. The list follows declaration order and has exactly one entry per attached event, even when an event has two handlers.

@@ -4,8 +4,10 @@
  * MarshalByRefObject, remote clients call it through a proxy while the handlers run in the host;
  * the response structs are Serializable so their values travel back to the caller. Every event
  * must have a handler before its method is called, or raising the null event throws
- * NullReferenceException. If several handlers are attached, the caller sees only the last
- * handler's return value.
+ * NullReferenceException; a client that does not know how the host was wired can ask
+ * IsOperationAvailable or GetAvailableOperations first, which are answered here from the
+ * attached handlers without raising anything. If several handlers are attached, the caller sees
+ * only the last handler's return value.
  */
 namespace Remote
 {
@@ -80,6 +82,69 @@
 		}
 
 		/// <summary>
+		/// The public operation names a client may ask about, in declaration order.
+		/// </summary>
+		private static readonly string[] operationNames = new string[]
+		{
+			"CallSlave", "GetAppList", "GetRegistrySettings", "GetDefaultPrinter", "PrintForm"
+			, "DownloadApps", "TestConnection", "SetDefaultPrinter", "SetRegistrySettings", "ReloadConfig"
+		};
+
+		/// <param name="operation">The name of a public method of this class, matched exactly.</param>
+		/// <returns>success is true when a handler is attached; otherwise message says why not.</returns>
+		public bResponse IsOperationAvailable( string operation )
+		{
+			bResponse result = new bResponse();
+			if ( Array.IndexOf( operationNames, operation ) < 0 )
+			{
+				result.success = false;
+				result.message = "Unknown operation: " + operation;
+			}
+			else if ( HandlerFor( operation ) == null )
+			{
+				result.success = false;
+				result.message = "No handler is attached for " + operation + ".";
+			}
+			else
+			{
+				result.success = true;
+			}
+			return result;
+		}
+
+		public operationListResponse GetAvailableOperations()
+		{
+			operationListResponse result = new operationListResponse();
+			result.operations = new System.Collections.ArrayList();
+			foreach ( string operation in operationNames )
+			{
+				if ( HandlerFor( operation ) != null )
+				{
+					result.operations.Add( operation );
+				}
+			}
+			return result;
+		}
+
+		private Delegate HandlerFor( string operation )
+		{
+			switch ( operation )
+			{
+				case "CallSlave": return ev_SlaveCall;
+				case "GetAppList": return ev_GetAppList;
+				case "GetRegistrySettings": return ev_GetRegistrySettings;
+				case "GetDefaultPrinter": return ev_GetDefaultPrinter;
+				case "PrintForm": return ev_PrintForm;
+				case "DownloadApps": return ev_DownloadApps;
+				case "TestConnection": return ev_TestConnection;
+				case "SetDefaultPrinter": return ev_SetDefaultPrinter;
+				case "SetRegistrySettings": return ev_SetRegistrySettings;
+				case "ReloadConfig": return ev_ReloadConfig;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Specifies that we don't use the remoting lease service 
 		/// to govern the remote object lifetime and that the remote
 		/// object should therefore be kept alive for as long as we 
@@ -92,7 +157,8 @@
 
 		/// <summary>
 		/// Each delegate mirrors the signature of one public method, so a handler's parameters and
-		/// return type line up with what that method forwards.
+		/// return type line up with what that method forwards. IsOperationAvailable and
+		/// GetAvailableOperations have no delegate of their own; they only inspect the events below.
 		/// </summary>
 		public delegate kResponse del_SlaveCall( kAction k_Action );
 
@@ -118,7 +184,7 @@
 
 		/// <summary>
 		/// Declared as events, so outside code can only add or remove handlers; only this class can
-		/// raise them.
+		/// raise them or look at whether a handler is attached.
 		/// </summary>
 		public event
 			del_SlaveCall ev_SlaveCall;
@@ -181,6 +247,15 @@
 	}
 
 	[Serializable]
+	public struct operationListResponse
+	{
+		/// <summary>
+		/// Names of the operations that have a handler attached, as strings.
+		/// </summary>
+		public System.Collections.ArrayList operations;
+	}
+
+	[Serializable]
 	public struct sResponse
 	{
 		public string s_Result;
@@ -191,7 +266,8 @@
 	{
 		/// <summary>
 		/// The ev_ handler fills in both fields; message can carry error text when success is
-		/// false.
+		/// false. IsOperationAvailable is answered by cTransfer itself: there success tells whether
+		/// the operation can be called, and message says why not when it is false.
 		/// </summary>
 		public bool success;
 		public string message;
